The series-label block of the chart axis settings lets users change the font, colour, orientation, skip interval and visibility of series labels, but not where the text sits inside its label area. Long or rotated series names therefore always take the chart's built-in alignment, which often looks off next to the plot. Users should be able to set the horizontal and vertical alignment of series labels from the property grid. The new options should behave like the existing ones: they report changes, and they lock while series labels are hidden.

This class is a thin property-grid wrapper around `Axis.Labels.SeriesLabels`. Each browsable property reads straight from the chart object. Its setter compares the old value with the new one first, then writes the new value, and raises `OnSettingChanged` with a dotted path such as "Axis.Labels.SeriesLabels.Font" only when the value really changed. `SkipValue` is the one exception, because it lives on the `ChartSkipSeriesLabelsSettings` object rather than on the chart. The nested type converter then locks the properties named in `s_proplist` as read-only whenever `Visible` is false, and it puts `Visible` at the top of the expanded list.

The gap is easy to see. The grid offers Font, FontColor, Orientation, SkipValue and Visible, and nothing about alignment. Series labels default to `TextOrientation.VerticalRightFacing`, so they are rotated text, and how that text is placed inside its label rectangle strongly affects how the axis looks. A user who picks a smaller font or a different orientation has no way to pull the labels toward the plot or away from it. Whatever the chart does by default is what they get.

The chart's series-label appearance already carries `HorizontalAlign` and `VerticalAlign`, typed as `StringAlignment` from System.Drawing, which the file already imports. So the feature needs no new plumbing. It needs two more wrapper properties written in exactly the pattern of `FontColor` and `Orientation`: read the chart value, compare, write, and raise `SettingChangedArgs` with the matching path ("Axis.Labels.SeriesLabels.HorizontalAlign" and "Axis.Labels.SeriesLabels.VerticalAlign"). Whoever listens to these events probably treats the path generically, the way it treats the existing ones, so the new names should simply flow through.

I could instead expose the whole label layout or the free rotation angle. The angle is tied to a custom orientation, and `TextOrientationTypeFilter` probably narrows which orientations the grid offers, so an angle property could end up unusable. The broader layout options have more interplay with automatic sizing. Alignment is self-contained, independent of the other settings, and answers the concrete complaint, so I keep the change to the two alignment properties.

On placement, the converter comment says everything after `Visible` follows alphabetically. The order in the file does not drive the grid, but I still place `HorizontalAlign` between `FontColor` and `Orientation`, and `VerticalAlign` between `SkipValue` and `Visible`. That way the source reads in the same order the grid shows.

The attributes follow the neighbours. Each property gets `DefaultValue`, `LocalizableDisplayName`, `LocalizableDescription` and `Browsable(true)`. A `StringAlignment` enum needs no custom type converter; the grid's standard enum drop-down with Near, Center and Far is right. For the defaults I declare `StringAlignment.Near` horizontally and `StringAlignment.Center` vertically. I believe these match a fresh chart, and a test should pin that down, because a wrong `DefaultValue` makes an untouched value show as modified in bold and may affect whether the value is persisted.

The localisation keys follow the existing naming scheme: "Charts_N_Axis_SeriesLabels_HorizontalAlign", "Charts_D_Axis_SeriesLabels_HorizontalAlign" and their vertical counterparts. Those strings probably live in a resource table elsewhere, and the matching entries have to be added there along with this work. Otherwise the grid will show raw keys, or whatever the attribute falls back to.

The read-only behaviour matters for consistency. Today `s_proplist` holds "Font", "FontColor", "Orientation" and "SkipValue", and `GetPropertyAttributes` returns `ReadOnlyAttribute.Yes` for those names while `component.Visible` is false. If I left the new names out, a user could change the alignment of hidden labels while every other option sat greyed out, which would look like a bug. So both names join the list. The summary comment warns that the names must match the property names exactly, so I spell them identically to the properties. `Visible` already carries `RefreshProperties.All`, so toggling it rebuilds the grid and the new rows lock and unlock together with the old ones with no further work.

The sort in `GetProperties` needs no change. It pins "Visible" first, and the rest follow alphabetically. With the new properties the expanded grid reads Visible, Font, FontColor, HorizontalAlign, Orientation, SkipValue, VerticalAlign. Today it reads Visible, Font, FontColor, Orientation, SkipValue.

Here is a concrete example. Take a series axis whose labels are visible and still at the default alignment. Today there is no way to ask for far alignment at all. With the new property, setting `HorizontalAlign` to `StringAlignment.Far` reads Near, sees a difference, writes Far to the chart, and raises one setting change with the name "Axis.Labels.SeriesLabels.HorizontalAlign" and the value Far. Setting Far a second time finds no difference, writes the same value, and raises nothing, exactly as `Font` and `FontColor` behave now.

A second example: with `Visible` set to false, `GetPropertyAttributes` now returns `ReadOnlyAttribute.Yes` for "VerticalAlign", just as it does today for "Orientation". Setting `Visible` back to true flips both to `ReadOnlyAttribute.No` on the next rebuild, because `component.Visible` is read on every call. The alignment setters do not check visibility themselves, and neither do the existing setters. Code that assigns the property directly while labels are hidden still writes through to the chart, and I keep that behaviour so everything stays consistent.

Nothing existing changes. `ToString` still returns "(Labels Visible)" or "(Labels Not Visible)". The defaults and change names of Font, FontColor, Orientation, SkipValue and Visible stay as they are. The constructor still takes a `ChartSkipSeriesLabelsSettings`, so the settings class that builds this wrapper with `new ChartAxisSeriesLabelAppearance(this)` is unaffected. Its handler for "Axis.Labels.SeriesLabels.Visible" probably keeps reacting only to that one name, and the extent logic it drives does not depend on alignment.

The tests should pin down several things. The defaults of a freshly built wrapper should equal the declared `DefaultValue`s. Setting a different alignment should produce exactly one change notification with the expected path, and setting the same value again should produce none. The converter should report both new properties as read-only when `Visible` is false and as editable when it is true. The expanded property order should be checked as well, so the alphabetical layout with `Visible` on top does not drift.

@@ -75,6 +75,26 @@
 
 
         /// <summary>
+        /// Horizontal placement of the label text inside its label area.
+        /// </summary>
+        [DefaultValue(StringAlignment.Near)]
+        [LocalizableDisplayName("Charts_N_Axis_SeriesLabels_HorizontalAlign")]
+        [LocalizableDescription("Charts_D_Axis_SeriesLabels_HorizontalAlign")]
+        [Browsable(true)]
+        public StringAlignment HorizontalAlign
+        {
+            get { return Axis.Labels.SeriesLabels.HorizontalAlign; }
+            set
+            {
+                bool raiseSettingChanged = (Axis.Labels.SeriesLabels.HorizontalAlign != value);
+                Axis.Labels.SeriesLabels.HorizontalAlign = value;
+                if (raiseSettingChanged)
+                    OnSettingChanged(new SettingChangedArgs("Axis.Labels.SeriesLabels.HorizontalAlign", value));
+            }
+        }
+
+
+        /// <summary>
         /// Series labels default to vertical text, whereas axis labels declare no default
         /// orientation.
         /// </summary>
@@ -107,6 +127,25 @@
             set 
             { 
                 ((ChartSkipSeriesLabelsSettings)chartSettings).SeriesLabelsSkipValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical placement of the label text inside its label area.
+        /// </summary>
+        [DefaultValue(StringAlignment.Center)]
+        [LocalizableDisplayName("Charts_N_Axis_SeriesLabels_VerticalAlign")]
+        [LocalizableDescription("Charts_D_Axis_SeriesLabels_VerticalAlign")]
+        [Browsable(true)]
+        public StringAlignment VerticalAlign
+        {
+            get { return Axis.Labels.SeriesLabels.VerticalAlign; }
+            set
+            {
+                bool raiseSettingChanged = (Axis.Labels.SeriesLabels.VerticalAlign != value);
+                Axis.Labels.SeriesLabels.VerticalAlign = value;
+                if (raiseSettingChanged)
+                    OnSettingChanged(new SettingChangedArgs("Axis.Labels.SeriesLabels.VerticalAlign", value));
             }
         }
         
@@ -141,7 +180,7 @@
             /// labels are hidden.
             /// </summary>
             private static List<string> s_proplist = new List<string>(new string[] {
-                                                                                              "Font", "FontColor", "Orientation", "SkipValue"
+                                                                                              "Font", "FontColor", "HorizontalAlign", "Orientation", "SkipValue", "VerticalAlign"
                                                                                           });
             protected override Attribute[] GetPropertyAttributes(ChartAxisSeriesLabelAppearance component, PropertyDescriptor property)
             {
